Several tests in the job suite fail with a bare NullReferenceException or an index error instead of an assertion message whenever the thing they look for is missing. This happens with an object path that matches nothing, a component that is absent, a level-end that shows no unlock scroll, or a guide chain that never starts. One check also indexes the sorted map levels by position without confirming which level it reached. These failures should report what was expected and where. The guide loop should also prove that the guides really run out rather than stopping at its cap.

The `Find<T>` helper sits under `Text` and under several direct uses in the benchmark and navigation tests. It calls `Commands.Find(path).GetComponent<T>()` with no check, and its own comment admits that a path finding nothing throws a NullReferenceException. The same happens one step later when the object exists but has no component of type T: `GetComponent` gives null, and the caller's `.text` or `.enabled` throws. In both cases the failure names neither the path nor the component, so a renamed object or a missing TextMesh in a scene produces a stack trace that does not point at the cause.

The fix I want keeps the helper's signature and return value for every call that works today. It makes the two missing cases fail as assertions that name the path and, for the second case, the component type. `Assert.True(condition, message)` is the xUnit form that carries a message. `Assert.NotNull` has no message overload, which is why I don't use it here. The null comparison goes through Unity's overloaded `==` for the found object and the component, which is what the test already relies on when it writes `while (Commands.Find("Guide") != null && titles.Count < 5)`. `Text` only forwards to `Find<TextMesh>`, so only its comment needs mending. It now fails the same way rather than throwing the same way.

Take two examples. Today `Find<SpriteRenderer>("Units/sword")` with no object at that path throws a NullReferenceException inside `Find`. After the change it fails with "nothing found at Units/sword". If the object exists but carries no SpriteRenderer, the exception today comes from `.enabled` in the test body. After the change it fails inside `Find` with "no SpriteRenderer at Units/sword". A path that resolves to an object with the component returns exactly the same component as before.

The level-end test is the second weak spot. After the second NextLevel tap it takes `All<Scroll>().FirstOrDefault()`, and the comment says plainly that no scroll means null and a throw on the next line. It also silently accepts two scrolls and inspects only the first. `Assert.Single` returns the element, so one call both pins the count to exactly one and hands back the scroll for the `unlocked` check. That is strictly sharper than the old code: a missing or duplicated scroll now fails with a count message, and the single-scroll case behaves as before. The comment has to change because its claim about FirstOrDefault is no longer true.

The map test sorts `All<Lvl>()` by `lvl` and then reads `lvls[1].copper.enabled` as if that entry were level 2. That holds only if numbering starts at 1 with no gap. The state sequence check just above compares the first five entries but never looks at their numbers. I assert `lvls[1].lvl` is 2 before the copper check, so the marker is proven to belong to the level whose `lvl2Barbarian` key was saved. That key is set in the same test. If the map ever numbered from 0, the old line would quietly test the wrong level.

The guide test has two gaps. `titles[0]` throws an ArgumentOutOfRangeException if no guide opened after the two `Wounded` requests. Also, the while loop stops either because `Commands.Find("Guide")` is null or because it hit the cap of five. Nothing afterwards says which. If the guides kept reopening, the loop would end at five with whatever titles it had, and only the distinctness check might notice. I add `Assert.NotEmpty(titles)` before the index. I also assert that `Commands.Find("Guide")` is null once the loop exits, so the cap stays a safety net and is never the reason the loop ends. The surrounding comment gets a clause saying this.

I considered catching the NullReferenceException around each call, or wrapping `All<T>` to assert non-empty. Catching hides the cause and is not the style of these tests. `All<T>` is meant to return possibly empty arrays: `Assert.Empty(All<Scroll>())` depends on that. So the checks belong at the points of use, where the expected count is known.

None of this drops or loosens an existing assertion. Every existing check runs as before. The new ones are either preconditions for lines that would otherwise throw, or statements the comments already claimed, such as the second entry in lvl order being level 2. The new `Find` messages are plain strings built from the path and `typeof(T).Name`, so the helper needs no new import.

For edge cases, `Commands.Find` probably returns a GameObject, so `found != null` works whether the stub uses Unity's null semantics or plain reference null. The component check covers a stub `GetComponent` that returns null for absent components, which `All<T>` already assumes when it filters with `c != null`. In the guide test, the final `Assert.Null(Commands.Find("Guide"))` runs right after the loop's own exit condition. When the loop ended naturally it is trivially true, so it can only fail in the capped case it is meant to expose.

The checks to keep an eye on are these. The guide chain after the first map visit must finish within five guides. The map must number its levels from 1. The level 4 win must leave exactly one Scroll on the map. All three are what the tests and their comments already describe, and now they are stated as assertions.

@@ -18,11 +18,16 @@
 {
     /// <summary>
     /// Looks the object up by path with Commands.Find and calls GetComponent on the result. A path
-    /// that finds nothing throws a NullReferenceException instead of returning null.
+    /// that finds nothing, or an object without a T, fails the test with a message naming the path
+    /// instead of throwing a NullReferenceException.
     /// </summary>
     static T Find<T>(string path) where T : Component
     {
-        return Commands.Find(path).GetComponent<T>();
+        var found = Commands.Find(path);
+        Assert.True(found != null, "nothing found at " + path);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "no " + typeof(T).Name + " at " + path);
+        return component;
     }
 
     /// <summary>
@@ -35,7 +40,7 @@
     }
 
     /// <summary>
-    /// Reads the text of a TextMesh at a path; it throws the same way Find does when nothing
+    /// Reads the text of a TextMesh at a path; it fails the same way Find does when nothing
     /// matches.
     /// </summary>
     static string Text(string path)
@@ -70,7 +75,9 @@
         // is still Inactive.
         Assert.Equal(new[] { lvlState.Active, lvlState.Active, lvlState.Active, lvlState.Boss, lvlState.Inactive },
             lvls.Take(5).Select(l => l.state));
-        // Level 2 is the one whose achievement key was saved, so its copper marker is enabled.
+        // Level 2 is the one whose achievement key was saved, so its copper marker is enabled. The
+        // second entry in lvl order must really be level 2 for that check to mean anything.
+        Assert.Equal(2, lvls[1].lvl);
         Assert.True(lvls[1].copper.enabled);
         float x = M.Map.transform.position.x;
         // The drag moves the mouse 300 px left in ten frames of 30 px each, so the map's x must
@@ -174,9 +181,9 @@
         Assert.True(M.Coins >= M.Lvls.AchievementReward(1) + M.Lvls.AchievementReward(2));
         Do("tap NextLevel(Game)", "wait 1");
         Assert.Equal("Map", Application.loadedLevelName);
-        // The second tap leads to the map, where a Scroll unlocks the archer. If there were no
-        // scroll, FirstOrDefault would give null and the next line would throw.
-        Scroll scroll = All<Scroll>().FirstOrDefault();
+        // The second tap leads to the map, where exactly one Scroll unlocks the archer. A missing
+        // or extra scroll fails here rather than on the next line.
+        Scroll scroll = Assert.Single(All<Scroll>());
         Assert.Equal(unit.archer, scroll.unlocked);
         Assert.False(M.PopUp.visible);
         // Two taps and 2 s close the scroll, remove it and give touch back.
@@ -372,7 +379,8 @@
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.False(M.canTouch);
         // Wounded is asked for twice. The loop, capped at five guides, checks that each title
-        // shows once and that the first is "First Battle".
+        // shows once and that the first is "First Battle". The guides must run out before the
+        // cap, so no guide is left open once the loop ends.
         M.Guide(first.Wounded);
         M.Guide(first.Wounded);
         var titles = new System.Collections.Generic.List<string>();
@@ -381,6 +389,8 @@
             titles.Add(Text("Guide/Title"));
             Do("tap Guide", "tap Guide", "wait 1");
         }
+        Assert.NotEmpty(titles);
+        Assert.Null(Commands.Find("Guide"));
         Assert.Equal("First Battle", titles[0]);
         Assert.Single(titles, "Units");
         Assert.Equal(titles.Count, titles.Distinct().Count());
